In the image popup with DrawUnscaled on, a very long, flat image or a very tall, narrow one disappears: its short side shrinks to nothing and the area looks blank although the editor holds a picture. Such images should stay visible, at least one pixel thick and within the image area. Other images should keep their present size.

When DrawUnscaled is set, the paint code takes the smaller of the two area-to-image ratios and multiplies both image sides by it, casting each product to int. The cast truncates, so once the scaled short side is below one pixel it becomes 0. The rectangle handed to DrawImage then has no height or no width, and there is nothing to see. The strip the image doesn't cover is then all of ImageRect, so the user probably sees a plain empty area, without even a hint that a picture is there.

Take a 200x100 area and a 1000x1 image. The ratio is min(0.2, 100) = 0.2, the width comes out as 200 and the height as (int)0.2, which is 0. With a floor of one pixel it is drawn at 200x1. A 1x1000 image in the same area has ratio 0.1 and goes from 0x100 to 1x100. The 400x400 image from the existing comment still has ratio 0.25 and is still drawn at 100x100.

Rounding instead of truncating is the obvious alternative, but it doesn't solve this: 0.2 still rounds to 0, and it would shift the size of many ordinary images by a pixel. I keep the same ratio and the same truncation and only bound the result. The floor needs a matching cap, because if the area itself has a zero side, a bare minimum of one would reach outside it. Since both sides need both bounds, the arithmetic reads better in a small static helper, GetFittedSize, that works on two Size values; the paint code assigns its result to r.Size, which leaves the top-left corner where it is.

For these extreme images the aspect ratio is no longer exact, so the comment above the branch has to say so. A test should pin down the flat and the tall case, the 100x100 example as unchanged, and an area with a zero side, where the result must not exceed the area.

@@ -32,6 +32,15 @@
 			btnOk.Enabled = true;
 			Invalidate();
 		}
+		// Returns the size at which the image fits into the area with its aspect ratio kept.
+		// The short side of a very long or very tall image would truncate to 0 and the image would
+		// vanish, so each side gets at least one pixel, but never more than the area has.
+		static Size GetFittedSize(Size area, Size image) {
+			float ratio = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
+			int width = Math.Max(1, (int)(ratio * image.Width));
+			int height = Math.Max(1, (int)(ratio * image.Height));
+			return new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+		}
 		protected override void PaintImageRect(Graphics g) {
 			PersistentImageEdit pr = Properties as PersistentImageEdit;
 			Image image = (editor != null && editor is ImageEdit) ? ((ImageEdit)editor).Image : null;
@@ -47,14 +56,10 @@
 			Rectangle r = ImageRect;
 			// With DrawUnscaled set, the image is fitted into ImageRect with its aspect ratio kept
 			// and its top-left corner fixed. Example: a 200x100 area and a 400x400 image give
-			// ratio min(0.5, 0.25) = 0.25, so it is drawn at 100x100.
+			// ratio min(0.5, 0.25) = 0.25, so it is drawn at 100x100. The ratio gives way only to
+			// keep a side at one pixel: a 1000x1 image is drawn at 200x1.
 			if(pr.DrawUnscaled) {
-				float ratio1, ratio2;
-				ratio1 = (float)r.Width / image.Width;
-				ratio2 = (float)r.Height / image.Height;
-				ratio1 = Math.Min(ratio1, ratio2);
-				r.Height = (int)(ratio1 * image.Height);
-				r.Width = (int)(ratio1 * image.Width);
+				r.Size = GetFittedSize(r.Size, image.Size);
 			}
 			DevExpress.Utils.Paint.XPaint.Graphics.DrawImage(g, image, r);
 			// XOR of ImageRect with the drawn rectangle leaves the strip the image doesn't cover,
